The PostgreSQL handler only understands a stored connection string whose settings come in one fixed order. With any other order the edit form gets no fields at all, and an option sitting between port and database ends up inside the port. Form fields should be filled from the settings themselves, in any order or letter case and under any name Npgsql accepts. Unclaimed options should be kept under other parameters, and absent settings should come back blank. Likewise, a command timeout the user has already set, however it is spelled, must no longer be overridden by our five-minute default.

PrepareDataSourceFieldParameters treats the connection string as one line of text with a known shape. CONNECTION_STRING_PATTERN expects User ID, Password, Host, Port and Database in exactly that sequence, with a semicolon after the database, and the loop pairs each capture group with a form field by a running index. A connection string is really a set of keyword and value pairs whose order carries no meaning, so the pattern asks for something that Npgsql itself never asks for.

The quiet failure is the worst part. When the pattern does not match, the match has only group 0, Skip(1) leaves nothing, and the method returns an empty dictionary. Take "Host=h;Port=5432;Database=db;User ID=u;Password=p", which is a perfectly good string. Nothing after its password satisfies the pattern, so no field comes back. Leaving out the semicolon after the database in an otherwise ordered string has the same effect.

A match can also be wrong. For "User ID=u;Password=p;Host=h;Port=5432;SSL Mode=Require;Database=db;Pooling=true" the port group runs up to ";Database=", so Port becomes "5432;SSL Mode=Require" while OtherParameters holds only "Pooling=true". The pattern is not anchored either, so an option placed ahead of User ID is skipped and never reaches any field.

The command timeout suffers from the same habit of reading text instead of settings. Both query entry points ask whether the string contains "CommandTimeout", with that exact case and no space. Npgsql also accepts "Command Timeout", so a string ending in "Command Timeout=60" gets ";CommandTimeout=300;" appended. Both spellings name the same setting and the later one wins, so the user's 60 seconds become 300. The check can err the other way as well, since the text may occur within another keyword or a value, and then the default is never applied.

I therefore want one small reader that cuts the string into its segments, and I want both jobs to rest on it. Each segment has a keyword before its first equals sign. A table keyed by form field name lists the spellings Npgsql accepts for the five settings that have their own field, compared without regard to case. Whatever the table does not claim belongs to OtherParameters.

The obvious alternative is the framework's DbConnectionStringBuilder, or the Npgsql builder this class already creates. Either would parse correctly, but both hand back normalised content: quotes are removed, and the leftover options would have to be written out again with their keywords respelled. The form currently receives raw text that goes through RemoveOddApostrophesFromFieldParameter, which probably deals with surrounding quotes. Feeding it values that are already unquoted could change what a user sees. A builder also throws on malformed text, where this method does not. Keeping raw segments avoids all of that.

Making the pattern more flexible is the other option, for instance one expression per keyword. That would still have to know where a quoted value ends, and it would still need separate logic for the leftovers. Splitting first and looking up afterwards is easier to follow, and it removes the fragile rule that the order of the field list must mirror the capture groups.

Quoting is the part of the splitter that needs care. A value that opens with a single or double quote may contain semicolons, and a doubled quote inside it stands for the character itself. The search for the next semicolon must start after the closing quote, so Password="a;b" stays one segment and keeps its quotes, just as the present capture does. A quote in the middle of a value, as in "it's", is an ordinary character. If an opening quote is never closed, I fall back to the next plain semicolon so that one typo does not swallow the remaining settings.

Strings in the expected shape should give what they give today, including small details. "Database=db;Pooling=true;" yields "Pooling=true;" for OtherParameters, with its trailing semicolon, because the pattern captures everything to the end. If the splitter keeps the empty segment after the last semicolon and the leftovers are joined with semicolons, the result is the same text. "Database=db;" likewise still gives an empty OtherParameters. I leave whitespace in values alone for the same reason and trim only the keywords.

With the new lines, the reordered example gives UserId "u", Host "h", Port "5432" and Database "db", a blank Password unless isNeedPassword is set, and a blank OtherParameters. The second example gives Port "5432" and OtherParameters "SSL Mode=Require;Pooling=true". The string ending in "Command Timeout=60" goes to the connection untouched, while one without any timeout still gets its trailing semicolons trimmed and ";CommandTimeout=300;" appended.

Two results change in ways a caller can notice. A setting that the string does not mention now yields an empty value, so the dictionary always has all six keys, where a failed match used to give none. I prefer this for a form, but it still has to be checked that no consumer reads an empty dictionary as a signal. And if a setting occurs twice, the last occurrence is used, which agrees with the value Npgsql connects with.

An unquoted semicolon inside a password is the one input that used to be captured and no longer is. For "Password=a;b;Host=h" the pattern yields "a;b", whereas the splitter gives "a" and moves "b" to the leftovers. Npgsql cannot parse such a string anyway, so it never described a usable data source, and guessing that a stray piece belongs to the preceding value would misread other strings. I accept that difference.

The rest of the class can stay as it is. The factory creates the handler from its configuration object, and that constructor does not change, nor do any public signatures. The blanking of encrypted fields keeps its condition. The regular-expression import loses its only purpose and goes, and the comments that describe capture groups and list order have to be rewritten, because they would otherwise state a rule that no longer exists.

Tests should pin the documented example first, with and without the password, as proof that the ordinary case is stable. After that come the reordered string, an option between port and database, an option before the user, "Username" and "Server" as alternative keywords, a missing port, a quoted password containing a semicolon and a doubled quote, and a trailing semicolon. For the timeout, the useful cases are both spellings, lower case, no timeout at all, and a password whose text happens to be "CommandTimeout", which must still receive the default.

@@ -1,8 +1,8 @@
 /*
  * Connects the application to PostgreSQL data sources through Npgsql and turns query results into
  * string rows with typed field metadata. Connection parameters are read back out of a stored
- * connection string with a regular expression, and its capture groups are mapped by position onto
- * the form fields. Both query entry points add a command timeout when none is set, open a
+ * connection string by keyword, in any order, and whatever has no form field of its own is kept as
+ * other parameters. Both query entry points add a command timeout when none is set, open a
  * connection outside any ambient transaction, and run the SQL inside a local transaction.
  * GetQueryData then builds the column metadata from the reader's schema and formats each row as
  * strings, using that metadata index by index.
@@ -25,7 +25,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -39,11 +38,24 @@
     public sealed class PostgreSQLDataConnectionHandler : AbstractDatabaseConnectionHandler
     {
         /// <summary>
-        /// Six capture groups in the order user, password, host, port, database and the remainder
-        /// after the database's semicolon; the database group is lazy, so it stops at the first ';'
-        /// after "Database=".
-        /// </summary>
-        private const string CONNECTION_STRING_PATTERN = "User ID=(.*);Password=(.*);Host=(.+);Port=(.+);Database=(.+?);(.*)";
+        /// Spellings Npgsql accepts for each setting that has its own form field, keyed by the field
+        /// name from GetDataSourceParameters. They are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FieldKeywords = new Dictionary<string, string[]>
+        {
+            { "UserId", new[] { "User ID", "UserId", "Username", "User Name", "UID" } },
+            { "Password", new[] { "Password", "PSW", "PWD" } },
+            { "Host", new[] { "Host", "Server" } },
+            { "Port", new[] { "Port" } },
+            { "Database", new[] { "Database", "DB" } }
+        };
+
+        private const string OTHER_PARAMETERS_FIELD = "OtherParameters";
+
+        private static readonly string[] CommandTimeoutKeywords = { "Command Timeout", "CommandTimeout" };
+
+        // Npgsql reads the timeout in seconds, so commands can run for 5 minutes at most by default.
+        private const int DEFAULT_COMMAND_TIMEOUT = 300;
 
         public PostgreSQLDataConnectionHandler(DataConnectionHandlerConfig values) : base(values)
         {
@@ -70,9 +82,8 @@
 
         public override List<ParameterWithLocalization> GetDataSourceParameters()
         {
-            // The order of this list must match the capture-group order of
-            // CONNECTION_STRING_PATTERN, because PrepareDataSourceFieldParameters pairs them by
-            // index.
+            // Every name here except OtherParameters must have an entry in FieldKeywords, because
+            // PrepareDataSourceFieldParameters looks the values up by field name.
             return new List<ParameterWithLocalization>()
             {
                 new ParameterWithLocalization(){ Name = "UserId", LocalizedName = Localizer["UserId"], Type = "text", Required = true },
@@ -87,36 +98,132 @@
         /// <summary>
         /// Example: "User ID=u;Password=p;Host=h;Port=5432;Database=db;Pooling=true" yields
         /// UserId=u, Password="" (unless isNeedPassword), Host=h, Port=5432, Database=db and
-        /// OtherParameters=Pooling=true.
+        /// OtherParameters=Pooling=true. The order of the settings does not matter, and a setting
+        /// that the connection string does not mention gives an empty value.
         /// </summary>
         public override Dictionary<string, string> PrepareDataSourceFieldParameters(List<DataSourceParameter> dataSourceParameters, bool isNeedPassword = false)
         {
             var parameters = new Dictionary<string, string>();
-            var dataSourceParameterNames = GetDataSourceParameters();
-            var index = 0;
-            // Skip(1) drops group 0, the whole match, leaving only the six captures.
-            foreach (var group in GetConnectionStringRegexMatch(dataSourceParameters).Groups.Values.Skip(1))
-            {
-                var fieldValue = group.Value;
+            var fieldValues = ReadFieldValues(GetConnectionStringFromParameters(dataSourceParameters));
+
+            foreach (var field in GetDataSourceParameters())
+            {
+                if (!fieldValues.TryGetValue(field.Name, out var fieldValue))
+                {
+                    fieldValue = "";
+                }
 
                 // Encrypted fields (here only Password) are blanked unless the caller asks for the
                 // secret.
-                if (dataSourceParameterNames[index].IsEncrypted && !isNeedPassword)
+                if (field.IsEncrypted && !isNeedPassword)
                 {
                     fieldValue = "";
                 }
 
-                parameters[dataSourceParameterNames[index].Name] = RemoveOddApostrophesFromFieldParameter(fieldValue);
-
-                index++;
+                parameters[field.Name] = RemoveOddApostrophesFromFieldParameter(fieldValue);
             }
 
             return parameters;
         }
 
-        private Match GetConnectionStringRegexMatch(IEnumerable<DataSourceParameter> dataSourceParameters)
-        {
-            return Regex.Match(GetConnectionStringFromParameters(dataSourceParameters), CONNECTION_STRING_PATTERN);
+        /// <summary>
+        /// Maps form field names to the raw values found in the connection string. Segments that
+        /// belong to no field are joined again, in their original order, as OtherParameters.
+        /// </summary>
+        private static Dictionary<string, string> ReadFieldValues(string connectionString)
+        {
+            var fieldValues = new Dictionary<string, string>();
+            var otherSegments = new List<string>();
+
+            foreach (var segment in SplitConnectionString(connectionString))
+            {
+                var keyword = GetSegmentKeyword(segment);
+                var fieldName = FieldKeywords
+                    .Where(pair => pair.Value.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                    .Select(pair => pair.Key)
+                    .FirstOrDefault();
+
+                if (fieldName == null)
+                {
+                    otherSegments.Add(segment);
+                }
+                else
+                {
+                    // As in Npgsql, the last occurrence of a repeated setting wins.
+                    fieldValues[fieldName] = segment.Substring(segment.IndexOf('=') + 1);
+                }
+            }
+
+            fieldValues[OTHER_PARAMETERS_FIELD] = string.Join(";", otherSegments);
+
+            return fieldValues;
+        }
+
+        private static string GetSegmentKeyword(string segment)
+        {
+            var equalsIndex = segment.IndexOf('=');
+
+            return equalsIndex < 0 ? string.Empty : segment.Substring(0, equalsIndex).Trim();
+        }
+
+        /// <summary>
+        /// Splits at the semicolons outside quoted values. Empty segments are kept, so joining the
+        /// result with ';' gives the same text back.
+        /// </summary>
+        private static List<string> SplitConnectionString(string connectionString)
+        {
+            var segments = new List<string>();
+            var segmentStart = 0;
+
+            while (segmentStart <= connectionString.Length)
+            {
+                var segmentEnd = connectionString.IndexOf(';', SkipQuotedValue(connectionString, segmentStart));
+                if (segmentEnd < 0)
+                {
+                    segmentEnd = connectionString.Length;
+                }
+
+                segments.Add(connectionString.Substring(segmentStart, segmentEnd - segmentStart));
+                segmentStart = segmentEnd + 1;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the position from which the semicolon ending the segment can be searched: after
+        /// the closing quote if the value is quoted, otherwise a position before that semicolon.
+        /// </summary>
+        private static int SkipQuotedValue(string connectionString, int segmentStart)
+        {
+            var equalsIndex = connectionString.IndexOf('=', segmentStart);
+            var semicolonIndex = connectionString.IndexOf(';', segmentStart);
+            if (equalsIndex < 0 || (semicolonIndex >= 0 && semicolonIndex < equalsIndex))
+            {
+                return segmentStart;
+            }
+
+            var valueStart = equalsIndex + 1;
+            while (valueStart < connectionString.Length && char.IsWhiteSpace(connectionString[valueStart]))
+            {
+                valueStart++;
+            }
+
+            if (valueStart == connectionString.Length || (connectionString[valueStart] != '"' && connectionString[valueStart] != '\''))
+            {
+                return valueStart;
+            }
+
+            var quote = connectionString[valueStart];
+            var closingIndex = connectionString.IndexOf(quote, valueStart + 1);
+            // A doubled quote stands for the character itself and does not close the value.
+            while (closingIndex >= 0 && closingIndex + 1 < connectionString.Length && connectionString[closingIndex + 1] == quote)
+            {
+                closingIndex = connectionString.IndexOf(quote, closingIndex + 2);
+            }
+
+            // A quote that is never closed is treated as an ordinary character.
+            return closingIndex < 0 ? valueStart : closingIndex + 1;
         }
 
         protected override DbConnectionStringBuilder CreateConnectionStringBuilder(string connectionString)
@@ -169,13 +276,7 @@
             string queryString = query.ToString();
             var logger = LoggerFactory.CreateLogger<PostgreSQLDataConnectionHandler>();
 
-            // Add parameter "CommandTimeout"
-            if (!connectionString.Contains("CommandTimeout"))
-            {
-                connectionString = connectionString.TrimEnd(';');
-                // Npgsql reads CommandTimeout in seconds.
-                connectionString += ";CommandTimeout=300;"; // The commands can be executed in 5 minutes at most
-            }
+            connectionString = AddDefaultCommandTimeout(connectionString);
 
             QueryData queryData;
             using (var queryLogger = new QueryLogger(logger, queryString))
@@ -226,12 +327,8 @@
 
             var logger = LoggerFactory.CreateLogger<PostgreSQLDataConnectionHandler>();
 
-            // Same CommandTimeout default of 300 as the builder-based path.
-            if (!connectionString.Contains("CommandTimeout"))
-            {
-                connectionString = connectionString.TrimEnd(';');
-                connectionString += ";CommandTimeout=300;";
-            }
+            // Same CommandTimeout default as the builder-based path.
+            connectionString = AddDefaultCommandTimeout(connectionString);
 
             QueryData queryData;
             using (var queryLogger = new QueryLogger(logger, inputQueryString))
@@ -269,6 +366,23 @@
         }
 
         /// <summary>
+        /// Leaves the connection string alone if it sets a command timeout under any spelling;
+        /// the text turning up inside another keyword or a value does not count.
+        /// </summary>
+        private static string AddDefaultCommandTimeout(string connectionString)
+        {
+            var hasCommandTimeout = SplitConnectionString(connectionString)
+                .Any(segment => CommandTimeoutKeywords.Contains(GetSegmentKeyword(segment), StringComparer.OrdinalIgnoreCase));
+
+            if (hasCommandTimeout)
+            {
+                return connectionString;
+            }
+
+            return connectionString.TrimEnd(';') + $";CommandTimeout={DEFAULT_COMMAND_TIMEOUT};";
+        }
+
+        /// <summary>
         /// Shared by both query entry points; the reader is disposed before the caller disposes the
         /// transaction.
         /// </summary>
